When a field has hints in more than one of the requested rulesets, or several hints in one ruleset, the hints lookup keeps whichever row the database happens to return first. The query sets no order, so the same call can give different hints as the data or the query plan changes. Make the choice deterministic: the ruleset named first in the call wins, and within one ruleset the earliest stored hint wins.

Today `Hints` sends all rulesets as one JSON array in @p0 and filters `ValidationHint` with `Ruleset IN (SELECT value FROM json_each(@p0))`. It then groups the rows by `Field` and keeps `g.First()["Hint"]`. LINQ's `GroupBy` keeps source order, so the first element of each group is the first row SQLite produced. The statement has no ORDER BY, though, so that order is whatever plan SQLite picks, usually table or index order, and it is not guaranteed. The existing comment admits this. For a caller the outcome is that the ruleset order it passes has no effect, and a new index or a rewritten table can quietly change which hint a field shows.

The argument order is the obvious thing to rank by, because callers already list rulesets in a meaningful order. json_each exposes that order as `key`, the array index. So I am replacing the IN filter with a join on `json_each(@p0)` and ordering by `r.key`, then by `h.rowid` to break ties inside one ruleset. With both, repeated calls return rows in the same order and `g.First()` picks the same hint every time. I also considered leaving the IN filter and adding a correlated `MIN(key)` subquery in the ORDER BY. That is harder to read and gains nothing, because the C# side already discards duplicates. Sorting by `Hint` text would also be deterministic, but arbitrary. Insertion order is the natural meaning of "first". `ValidationHint` is probably an ordinary rowid table, which I still have to check, since `rowid` would not exist on a WITHOUT ROWID table.

The join can return a row more than once when a caller repeats a ruleset, for example `Hints("a", "a")`. Every copy carries the same hint, so grouping collapses them and the result matches the IN version. Calling with no rulesets binds `[]`, the join yields nothing, and the result is an empty dictionary, as before. I alias the columns explicitly as `Field` and `Hint`. SQLite does not promise result-column names for qualified references without AS, and `Hints` reads the cells by those names. Mapping, the parameter binding and the dictionary shape stay the same. Only which hint wins on a conflict changes. I am also rewriting the summary and the inline comment so they state the precedence rather than the lack of order.

Here is an example. Rulesets "a" and "b" are requested, and the table holds (b, Name, "x") stored first and (a, Name, "y") stored later. Today a table scan typically yields "x" first, so `Name` maps to "x". After the change the "a" row sorts first because its key is 0, so `Name` maps to "y". Now take two rows in ruleset "a" for `Email`, "p" stored before "q". The new order gives "p" on every call. Before, it gave "p" only when the plan happened to scan in storage order.

A test should insert conflicting hints out of precedence order and assert that `Hints("a", "b")` and `Hints("b", "a")` return different, predictable hints. It should also cover two hints for one field within one ruleset, and a repeated ruleset.

@@ -109,14 +109,23 @@
             return Query<T>(sql, args).FirstOrDefault();
         }
 
-        /// <summary>The Validation_err_message_hints of a class: field -> hint for the given rulesets.</summary>
+        /// <summary>
+        /// The Validation_err_message_hints of a class: field -> hint for the given rulesets. When a
+        /// field has hints in several of them, the ruleset named first wins.
+        /// </summary>
         public static Dictionary<string, string> Hints(params string[] rulesets)
         {
-            // All rulesets travel as one JSON array in @p0 and json_each expands it for IN, so any
-            // number of rulesets needs one parameter; Hints("a", "b") binds ["a","b"]. When a
-            // field has several hints only the first row returned is kept, and the query sets no
-            // order.
-            return Rows("SELECT Field, Hint FROM ValidationHint WHERE Ruleset IN (SELECT value FROM json_each(@p0))", JArray.FromObject(rulesets).ToString())
+            // All rulesets travel as one JSON array in @p0 and json_each expands it, so any number
+            // of rulesets needs one parameter; Hints("a", "b") binds ["a","b"]. Rows come back
+            // ordered by the position of their ruleset in that array (json_each's key) and then by
+            // rowid, so when a field has several hints the one kept is from the earliest ruleset
+            // given and, within it, the one stored first; the same call always gives the same hint.
+            // A ruleset passed twice yields its rows twice, which the grouping below collapses.
+            const string sql =
+                "SELECT h.Field AS Field, h.Hint AS Hint FROM ValidationHint h " +
+                "JOIN json_each(@p0) r ON r.value = h.Ruleset " +
+                "ORDER BY r.key, h.rowid";
+            return Rows(sql, JArray.FromObject(rulesets).ToString())
                 .GroupBy(r => (string)r["Field"]).ToDictionary(g => g.Key, g => (string)g.First()["Hint"]);
         }
     }
